Loading the simple devices searches the complete configuration list again for every single device, so the cost grows with the square of the number of devices. A site with many alarm terminals pays for this each time the configuration is read. Frame handling is also wasteful: every frame that reaches the handler costs an allocation, even when its command is ignored. Make loading scale with the number of devices and let ignored frames pass without that allocation. Which devices are loaded, the order of the children and the reaction to each frame must stay exactly as they are.

The expensive part of loading is GetSimpleChildDevicesConfig. For a given parentDeviceId it runs a Where over the whole deviceConfigList, keeps the entries whose ParentId matches, and then calls itself for each of them with the same full list. A device without children still pays for a full scan, because the only way to learn that it has none is to look at every entry. Across all roots that makes one full scan per reachable device.

A small example shows the shape. Take four configurations in list order: Id 1 with no parent, Id 2 with parent 1, Id 3 with parent 1, Id 4 with parent 2. The walk from 1 scans for the children of 1, 2, 4 and 3, which is four scans of four entries, or sixteen tests, to produce the list 2, 4, 3. With a thousand devices that all hang under some root, the same code makes a million tests, although only one parent link per device matters.

The parent links do not change between scans, so I can group them once. ReadSimpleDevicesConfig already holds the full list before its loop starts, and that is the natural point to build an ILookup keyed by ParentId. The recursive method then takes that lookup in place of the list and asks it directly for the children of one Id. In the example the lookup holds group 1 with 2 and 3, and group 2 with 4. The walk takes 2, then 4 from the group of 2, then 3, so the result is again 2, 4, 3.

Order deserves care, because the child list goes into LoadConfig and the device may depend on the sequence. ToLookup keeps the elements of a group in the order in which the source yields them, and the filtered source keeps the order of the list. Siblings therefore come out as the Where returned them, and the recursion still adds each child before its own descendants. The depth-first comment in the method stays true, including its warning about a cycle in ParentId, which I leave as it is.

I prefer a lookup to a dictionary of lists because asking it for a missing key gives an empty sequence. Leaf devices are the common case here, and with a dictionary each of them would need a TryGetValue branch. I also considered replacing the recursion with an explicit stack, but the depth of the tree is not what costs time, and pushing siblings in reverse to keep the order would only make the method harder to read. The repeated scan is the cause, so that is what goes.

Roots have no ParentId and must be kept out before the key is read, otherwise Value throws on them. I filter with FindAll on the list and then group. The price is one temporary list and the groups themselves, all of which become garbage once loading ends. For a handful of devices this is about as cheap as the scans, and from a few dozen upwards it is clearly less work. The one assumption is that LoadConfig does not rewrite ParentId on the configurations while the loop runs; it probably only reads them, but that is worth a quick check.

The second cost sits in ProcessAVLUFrame. The variable frmData is declared at the top of the try block and is used inside the lambdas given to Any and FirstOrDefault. The C# compiler creates the closure object for a captured variable when its scope is entered, not when the lambda is reached. Each frame therefore allocates that object before its CommandNumber has even been compared, and a frame that matches none of the handled commands allocates it for nothing.

Moving the searches into two small private methods with plain loops solves this. The handler then contains no lambda that touches frmData, so there is no closure, and frames that do match also avoid the delegate. This gain is much smaller than the one in loading, and I would not claim more for it than one object per frame. It is still the only avoidable work on the path that every frame takes. I leave a short comment next to frmData, because a later lambda there would quietly bring the allocation back.

An early return for foreign commands would not be enough on its own. As long as frmData is captured in the same block, the closure is created ahead of the return. An index of devices by Id would avoid the scan as well, but DeviceList is filled and probably also emptied by code beyond this handler, and a second collection that can drift from it is a poor trade for commands that arrive rarely.

The search for an update or a removal has one subtle rule. FirstOrDefault takes the first entry with the matching Id, and only afterwards is it tested for being a SimpleAVLUDevice. If another kind of device with Id 7 comes first, a frame for 7 does nothing. The new search also stops at the first match and converts it with as, so it returns null there and does not go on to a later entry. The result is typed as SimpleAVLUDevice, which makes the repeated casts around DBVersion and IsEnabled unnecessary.

Both search methods take the frame data and not the Id. The lambdas read frmData.DeviceId only while an element is being compared, so with an empty DeviceList and frame data of another type, an update or removal frame passes silently today. Reading the Id before the call would turn that into an exception. Reading it inside the loop keeps the outcome. The version test is unchanged too: a device at DBVersion 5 ignores a frame with RecordVersion 5 and is reloaded for 6.

Tests should pin down the child order for a tree with at least two levels and siblings out of Id order, a root without children, and a child whose parent is absent, which is left out as before. For frames, they should cover an equal and a newer record version, and a device of another type sharing the Id. The program creates the manager through its parameterless constructor and stores it in DataFramework.DeviceManager, and that stays valid, since only private methods change their shape.

@@ -86,6 +86,11 @@
         {
             List<DeviceConfig> lstSimpleDevicesConfig = DictionaryFramework.ServicesFactory.GetDevicesService().
                     GetSimpleDevicesConfig();
+            // The children are grouped by parent once, so the walk below does not scan the whole
+            // list again for every device. Each group keeps the order of the list.
+            ILookup<long, DeviceConfig> childrenByParentId = lstSimpleDevicesConfig
+                .FindAll(o => o.ParentId.HasValue)
+                .ToLookup(o => o.ParentId.Value);
             foreach (DeviceConfig oDeviceConfig in lstSimpleDevicesConfig)
             {
                 // Only root devices (no ParentId) become SimpleAVLUDevice objects; children are
@@ -98,7 +103,7 @@
                     List<DeviceConfig> lstChildrenDevicesConfig = new List<DeviceConfig>();
                     //получение всех дочерних элементов текущего устройства и помещение
                     //в список lstChildrenDevicesConfig
-                    this.GetSimpleChildDevicesConfig(oDeviceConfig.Id, lstSimpleDevicesConfig,
+                    this.GetSimpleChildDevicesConfig(oDeviceConfig.Id, childrenByParentId,
                         ref lstChildrenDevicesConfig);
                     //Передаем дочерние устройства
                     oAVLUParentDevice.LoadConfig(oDeviceConfig, lstChildrenDevicesConfig);
@@ -120,20 +125,54 @@
         /// Загружает рекурсивно для каждого устройства его дочерние устройства
         /// </summary>
         /// <param name="parentDeviceId">Идентификатор родительского устройства</param>
-        /// <param name="deviceConfigList">Список всех устройств в БД</param>
+        /// <param name="childrenByParentId">Дочерние устройства, сгруппированные по идентификатору родителя</param>
         /// <param name="childrenDeviceConfigList">Результирующий список устройств, 
         /// в который будут загружены дочерние устройства parentDeviceId</param>
-        private void GetSimpleChildDevicesConfig(long parentDeviceId, List<DeviceConfig> deviceConfigList,
+        private void GetSimpleChildDevicesConfig(long parentDeviceId, ILookup<long, DeviceConfig> childrenByParentId,
             ref List<DeviceConfig> childrenDeviceConfigList)
         {
             // Depth-first walk: each child is added before its own descendants, so a parent with
             // children A and B, where A has A1, gives A, A1, B. A cycle in ParentId would recurse
-            // without end.
-            foreach (DeviceConfig oDeviceConfig in deviceConfigList.Where(o => o.ParentId.HasValue && o.ParentId.Value == parentDeviceId))
+            // without end. A device without children gives an empty group.
+            foreach (DeviceConfig oDeviceConfig in childrenByParentId[parentDeviceId])
             {
                 childrenDeviceConfigList.Add(oDeviceConfig);
-                GetSimpleChildDevicesConfig(oDeviceConfig.Id, deviceConfigList, ref childrenDeviceConfigList);
-            }
+                GetSimpleChildDevicesConfig(oDeviceConfig.Id, childrenByParentId, ref childrenDeviceConfigList);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли в списке устройство (любого типа) с идентификатором из фрейма
+        /// </summary>
+        /// <param name="frmData">Данные фрейма</param>
+        private bool ContainsFrameDevice(XAVLUFrame.XAVLUData frmData)
+        {
+            foreach (var oDevice in this.DeviceList)
+            {
+                if (oDevice.Id == frmData.DeviceId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Находит в списке простое устройство с идентификатором из фрейма
+        /// </summary>
+        /// <param name="frmData">Данные фрейма</param>
+        /// <returns>Устройство или null, если его нет или первое найденное имеет другой тип</returns>
+        private SimpleAVLUDevice FindFrameSimpleDevice(XAVLUFrame.XAVLUData frmData)
+        {
+            foreach (var oDevice in this.DeviceList)
+            {
+                if (oDevice.Id == frmData.DeviceId)
+                {
+                    // Only the first match counts, whatever its type.
+                    return oDevice as SimpleAVLUDevice;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -147,12 +186,14 @@
                 // frmData is null if the frame is not XAVLU data; its DeviceId is then read
                 // without a check.
                 var frmData = (eventArgs.FrameData as XAVLUFrame.XAVLUData);
+                // Do not use frmData in a lambda here: its closure would be allocated for every
+                // frame, ignored commands included.
                 
                 //Добавление устройства при появлении фрейма
                 if (eventArgs.FrameData.CommandNumber == XAVLUFrame.XcnAVLUDeviceAdded)
                 {
                     //Добавляем только те устройства, которых еще нет в списке
-                    if (!this.DeviceList.Any(d => d.Id == frmData.DeviceId))
+                    if (!this.ContainsFrameDevice(frmData))
                     {
                         // Devices loaded this way get no child list, unlike those read at startup.
                         DeviceConfig deviceAVLU =
@@ -185,14 +226,13 @@
                 {
                     // Only a device already in the list is updated; an update frame for an unknown
                     // device adds nothing.
-                    var device = this.DeviceList.FirstOrDefault(d => d.Id == frmData.DeviceId);
+                    var device = this.FindFrameSimpleDevice(frmData);
                     
                     //Если устройство уже есть в списке и его текущая версиия меньше версии из фрейма - обновляем конфигурацию
-                    if (device != null && device is SimpleAVLUDevice && 
-                        ((device as SimpleAVLUDevice).DBVersion < frmData.RecordVersion))
+                    if (device != null && device.DBVersion < frmData.RecordVersion)
                     {
                         //Удаляем из списка старую версию устройства
-                        (device as SimpleAVLUDevice).IsEnabled = false;
+                        device.IsEnabled = false;
                         // Handlers are detached before removal so the old instance no longer
                         // raises events through this manager.
                         device.OnDeviceChanged -=
@@ -230,12 +270,12 @@
                 //Удаление устройства из списка
                 else if (eventArgs.FrameData.CommandNumber == XAVLUFrame.XcnAVLUDeviceRemoved)
                 {
-                    var device = this.DeviceList.FirstOrDefault(d => d.Id == frmData.DeviceId);
+                    var device = this.FindFrameSimpleDevice(frmData);
                     // Only SimpleAVLUDevice entries can be removed by a frame; other devices with
                     // the same Id stay.
-                    if (device != null && device is SimpleAVLUDevice)
-                    {
-                        (device as SimpleAVLUDevice).IsEnabled = false;
+                    if (device != null)
+                    {
+                        device.IsEnabled = false;
                         device.OnDeviceChanged -=
                             OnDeviceChangedEventHandler;
                         device.OnTextDataUpdated -=
